Stepping through the grid with goNext and goPrev stops dead at either end: at the last visible row goNext does nothing, and at the first goPrev does nothing. Some screens want to cycle through the records instead. Add an opt-in way to wrap around, keeping today's stopping behaviour as the default.

Today goNext asks Rows.GetNextRow for the next visible row after the selected one. When none follows, it gets -1 and leaves the selection alone. goPrev does the same through GetPreviousRow. There is no way to make navigation cycle, so a form that pages through records has to check for the end itself and reselect the first row.

I want a public boolean property, WrapAround, off by default, so every existing caller behaves exactly as now. When it is on and the neighbour lookup returns -1, goNext falls back to Rows.GetFirstRow and goPrev to Rows.GetLastRow, both with the Visible state, so hidden rows are still skipped as before. These return -1 only when no row is visible, and the existing range check already rejects that. I reuse the existing selection block with its deselect, select and SetCurrentCellBySelection calls rather than duplicating it. A local wrapped flag marks the jump. I considered handling the wrap in the scrolling code below instead, but the selection block is where the new index is known.

Scrolling needs care. goNext's scrolling is meant to go only downward, so after a jump to the top it would never bring the first row into view. In the wrapped case I set FirstDisplayedScrollingRowIndex to the new row directly. goPrev's scroll only reacts when the selection reaches or moves above the first displayed row, so a jump to the bottom needs the opposite. I scroll to Math.Max(0, row - DisplayedRowCount(false) + 1) so the last row sits at the bottom of the view. If only one visible row exists, the wrap lands on the same row. The selection is then dropped and set again on that row, which is harmless.

Examples: with 5 rows, row 4 selected and WrapAround off, goNext leaves row 4 selected, as it does now. With WrapAround on, it selects row 0 and shows it first. With 30 rows, 10 fully displayed and row 0 selected, goPrev with WrapAround on selects row 29 and sets the first displayed row to 20. The later up-scroll check (28 < 20) then leaves it there. Tests should cover both ends with wrapping on and off, plus grids that contain hidden rows.

@@ -46,23 +46,35 @@
         }
 
 
+        // When true, goNext past the last visible row moves to the first one and goPrev before
+        // the first visible row moves to the last one. Off by default.
+        public bool WrapAround { get; set; }
+
         public void goNext()
         {
             int nextRow = 0;
+            bool wrapped = false;
 
             if (Rows.Count > 0)
             {
                 if (SelectedRows.Count > 0)
                 {
-                    // GetNextRow returns -1 when no visible row follows, and then the selection
-                    // stays where it is.
+                    // GetNextRow returns -1 when no visible row follows; then the selection stays
+                    // where it is unless WrapAround moves it to the first visible row.
                     nextRow = Rows.GetNextRow(SelectedRows[0].Index, DataGridViewElementStates.Visible);
+                    if ((nextRow == -1) && WrapAround)
+                    {
+                        nextRow = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                        wrapped = true;
+                    }
 
                     if ((nextRow > -1) && (nextRow < Rows.Count))
                     {
                         SelectedRows[0].Selected = false;
                         Rows[nextRow].Selected = true;
                         SetCurrentCellBySelection(Rows[nextRow]);
+                        if (wrapped)
+                            FirstDisplayedScrollingRowIndex = nextRow;
                     }
 
                     //should only scroll down
@@ -87,13 +99,21 @@
             {
                 if (SelectedRows.Count > 0)
                 {
+                    bool wrapped = false;
                     prevRow = Rows.GetPreviousRow(SelectedRows[0].Index, DataGridViewElementStates.Visible);
+                    if ((prevRow == -1) && WrapAround)
+                    {
+                        prevRow = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                        wrapped = true;
+                    }
 
                     if ((prevRow > -1) && (prevRow < Rows.Count))
                     {
                         SelectedRows[0].Selected = false;
                         Rows[prevRow].Selected = true;
                         SetCurrentCellBySelection(Rows[prevRow]);
+                        if (wrapped)
+                            FirstDisplayedScrollingRowIndex = Math.Max(0, prevRow - DisplayedRowCount(false) + 1);
                     }
 
                     // Keeps one row above the selection visible: selected index 8 with first shown
